When a connection uses SSO, the server can answer a call with its HTML logon page. Class-method calls cope with that: they log on with the token from the page and send the call again. Function-module calls do not. They treat the page as the result and fail, so a function module only works if a method call happened to log on first. Function-module calls should log on and repeat the call once in the same way, and a failed logon should reach the caller as an exception. Ordinary text replies must still be read as results, and method calls must behave as they do today.

callFunctionModule builds a request, calls GetResponse and hands whatever comes back straight to GetDataSource, or to Part.getARCPart on the multipart endpoint. It never asks whether the reply is a result at all. callMethod does: once it has a token, it posts the logon form, stores the cookies, closes the first reply and builds the request afresh. The logon knowledge lives inline in one of the two entry points, and that is the whole cause of the gap.

Take a function module F on the Plain endpoint, and a first reply with content type text/html whose body is a logon page with token t1. Today the HTML goes to GetDataSource as if it were the answer of F, and parsing most likely throws something that says nothing about logon. With the new code the token t1 is found, stored on the connection and posted, the request for F is built again, and the second reply is what GetDataSource receives.

On the multipart endpoint the present result is odder still. For a content type of "text/html; charset=utf-8" there is no "boundary=", so IndexOf gives -1, adding 9 gives 8, and the supposed boundary becomes "l; charset=utf-8". The part reader then looks for that in an HTML page. After the change the boundary comes from the content type of the repeated reply, because response is reassigned before the switch runs.

I can't simply copy the rule callMethod uses. There, a reply that yields no token ends the call early and silently. A function module reply with a text content type is parsed today, and a server may well label a plain XML or JSON result as text. If I returned early on those, function calls that work now would come back with nothing filled in.

So for function modules the token decides, not the content type. A text reply is read into bytes, and those bytes are searched for the token. If none is found, the same bytes go to the parser through a MemoryStream. A text/xml reply holding the result of F therefore takes the same parsing path as before, with identical bytes. An HTML page without a token also reaches the parser as it does now, so the caller still gets whatever failure it gets today.

A genuine result is very unlikely to be mistaken for a logon page. The token match needs a literal input element, and in XML data the angle bracket is normally escaped, while in JSON strings the quotes are. The price of the check is that text replies are held in memory once. Replies with any other content type are still streamed directly, which includes the multipart ones.

I assign connection.xsrfToken in callFunctionModule only when a token has been found. The connection is shared, and an ordinary text result should not wipe a token that another call stored there. I keep the token in a local variable until then for that reason.

The logon itself moves into one private method that both entry points use: build the logon request, get the reply, throw "Logon with XSRF Token failed" unless the status is 200, keep the cookies, close. CookieContainer accepts a whole CookieCollection, so the index loop becomes a single Add with the same effect. I leave the cookie handling for the normal replies alone, since it has nothing to do with this need.

A repeated call also needs a fresh request, because an HttpWebRequest that has been sent can't be sent again. Without a shared builder, callFunctionModule would need a second copy of its endpoint switch, which would make four copies of nearly the same thing. One private method that chooses between CreatePlainHTTPWebRequest and CreateOberonBulkHTTPWebRequest serves all four places. It keeps the "Endpoint Type not supported" exception, and the two public builders keep their signatures.

That builder takes the class name as an optional value, with null meaning a function module, which is the convention the multipart builder already follows. For class C and method m the Plain endpoint still gets C___m, and for function F it gets F. The one theoretical difference is callMethod with a null class on the Plain endpoint, where the name would be m instead of ___m. Such a call names no class in its URL either, so I don't consider it a valid use.

I considered having callFunctionModule call itself after the logon, which would be shorter. But wrong credentials could bring the logon page back every time, and the recursion would then never end. Repeating in line makes it exactly one logon and one resend. If the second reply is a logon page again, it goes to the parser and probably fails there, and the exception reaches the caller as other failures of this method do.

Error behaviour stays specific to each entry point. callFunctionModule rethrows, so a rejected logon now surfaces with the logon message, whereas callMethod only logs its exceptions. The existing editor code calls methods such as GET_XSD_FOR_METHOD through callMethod and checks no exception, so making that method stricter is a separate decision. Its order of steps also stays: logon first, then closing the first reply, then the new request. In callFunctionModule I use the same order, and if the logon throws, response still refers to the first reply, which the finally block closes.

The data object needs no special care on the repeat. It is serialized again while it is still untouched, because GetDataSource only runs on the final reply. One small guard does belong here: the content type is checked for null before StartsWith, since on the Plain endpoint the present code never looks at that header, and a reply without it must not begin to fail. The summary at the top of the file should also mention the logon, and callFunctionModule deserves a description of its new behaviour.

A test against a local HTTP listener should pin down four cases for function modules: a logon page followed by a result gives exactly one logon post, two sends of the call and a filled data object; a text/xml result without a token is parsed after a single send; a logon reply with status 204 throws the logon message to the caller; and a second logon page leads to an exception and not to another logon. The first case should run on both endpoints, and the same first case through callMethod should give the same sequence of requests as now.

@@ -5,7 +5,7 @@
  * serialized as XML or JSON according to the transfer-type properties. The reply is then
  * deserialized into a new object of the same type, and its result sections are copied back by
  * reflection. Every request of one instance shares a cookie container, so session cookies carry
- * from call to call.
+ * from call to call. A call answered with the HTML logon page logs on and is sent once more.
  */
 using System;
 using System.IO;
@@ -108,6 +108,11 @@
             set;
         }
 
+        /// <summary>
+        /// Calls the function module and fills dataSource from the reply. If the logon page comes
+        /// back instead, the client logs on and repeats the call once. Every failure, including a
+        /// failed logon, is logged and rethrown.
+        /// </summary>
         [STAThread]
         public void callFunctionModule(string name, Object dataSource)
         {
@@ -116,36 +121,43 @@
             {
                 string url = resultURL() + "&fm=" + name;
 
-                HttpWebRequest request = null;
-                // For the multipart endpoint, the null class name makes the part carry a function
-                // header instead of cls and mth.
-                switch (EndpointType)
-                {
-                    case EndpointType.Plain:
-                        request = CreatePlainHTTPWebRequest(url, name, dataSource);
-                        break;
-                    case EndpointType.OberonBulk:
-                        request = CreateOberonBulkHTTPWebRequest(url, name, dataSource, null);
-                        break;
-                    default:
-                        throw new Exception("Endpoint Type not supported");
-                }
+                HttpWebRequest request = CreateHTTPWebRequest(url, null, name, dataSource);
 
                 // GetResponse throws a WebException for error statuses, which reaches the catch
                 // below and is rethrown.
                 response = (HttpWebResponse)request.GetResponse();
+                Stream replyStream = response.GetResponseStream();
+
+                //In case the connection uses SSO, the HTML Logon Page is received
+                if (response.ContentType != null && response.ContentType.StartsWith("text"))
+                {
+                    // A result may have a text content type too, so only a token marks the logon
+                    // page. Without one, the bytes already read are parsed as the result.
+                    byte[] replyBytes = Part.ToByteArray(replyStream);
+                    replyStream = new MemoryStream(replyBytes);
+                    string xsrfToken = GetXsrfTokenFromLogonPage(Encoding.UTF8.GetString(replyBytes, 0, replyBytes.Length));
+                    if (!string.IsNullOrEmpty(xsrfToken))
+                    {
+                        connection.xsrfToken = xsrfToken;
+                        LogonWithXsrfToken(url);
+                        response.Close();
+                        request = CreateHTTPWebRequest(url, null, name, dataSource);
+                        response = (HttpWebResponse)request.GetResponse();
+                        replyStream = response.GetResponseStream();
+                    }
+                }
 
                 switch (EndpointType)
                 {
                     case EndpointType.Plain:
-                        GetDataSource(response.GetResponseStream(), name, dataSource);
+                        GetDataSource(replyStream, name, dataSource);
                         break;
                     case EndpointType.OberonBulk:
                         // The boundary is the text after "boundary=" (9 characters) in the
                         // Content-Type, so "multipart/mixed; boundary=abc" yields "abc". Only the
                         // body of the first part is parsed.
                         string boundary = response.ContentType.Substring(response.ContentType.IndexOf("boundary=") + 9).Trim();
-                        Part part = Part.getARCPart(boundary, response.GetResponseStream());
+                        Part part = Part.getARCPart(boundary, replyStream);
                         GetDataSource(part.Body, name, dataSource);
                         break;
                     default:
@@ -191,18 +203,7 @@
             {
                 string url = resultURL() + "&cls=" + className + "&mth=" + methodName;
 
-                HttpWebRequest request = null;
-                switch (EndpointType)
-                {
-                    case EndpointType.Plain:
-                        request = CreatePlainHTTPWebRequest(url, className + "___" + methodName, dataSource);
-                        break;
-                    case EndpointType.OberonBulk:
-                        request = CreateOberonBulkHTTPWebRequest(url, methodName, dataSource, className);
-                        break;
-                    default:
-                        throw new Exception("Endpoint Type not supported");
-                }
+                HttpWebRequest request = CreateHTTPWebRequest(url, className, methodName, dataSource);
 
                 response = (HttpWebResponse)request.GetResponse();
 
@@ -226,39 +227,13 @@
                             return;
                         }
 
-                        // Posts the logon form with the token, and the shared cookie container
-                        // sends the session cookies that came with the logon page.
-                        HttpWebRequest xsrfWebRequest = createXSRFWebRequest(url);
-                        HttpWebResponse xsrfWebResponse = (HttpWebResponse)xsrfWebRequest.GetResponse();
-                        // A non-200 logon reply throws, and in this method the catch below logs it
-                        // instead of passing it on.
-                        if (xsrfWebResponse.StatusCode != HttpStatusCode.OK)
-                        {
-                            throw new Exception("Logon with XSRF Token failed");
-                        }
-
-                        for (int i = 0; i < xsrfWebResponse.Cookies.Count; i++)
-                        {
-                            Cookie cookie = xsrfWebResponse.Cookies[i];
-                            this.cookieContainer.Add(cookie);
-                        }
-                        xsrfWebResponse.Close();
+                        LogonWithXsrfToken(url);
                         response.Close();
 
                         // A fresh request is built for the retry, because an HttpWebRequest whose
                         // body is written and whose response is received cannot be sent again. Its
                         // reply is then parsed as if it had arrived first.
-                        switch (EndpointType)
-                        {
-                            case EndpointType.Plain:
-                                request = CreatePlainHTTPWebRequest(url, className + "___" + methodName, dataSource);
-                                break;
-                            case EndpointType.OberonBulk:
-                                request = CreateOberonBulkHTTPWebRequest(url, methodName, dataSource, className);
-                                break;
-                            default:
-                                throw new Exception("Endpoint Type not supported");
-                        }
+                        request = CreateHTTPWebRequest(url, className, methodName, dataSource);
 
                         response = (HttpWebResponse)request.GetResponse();
                     }
@@ -329,6 +304,41 @@
         }
 
         /// <summary>
+        /// Posts the logon form with the token held by the connection and keeps the cookies of the
+        /// reply for later requests. Any status other than 200 throws, which callFunctionModule
+        /// passes on and callMethod only logs.
+        /// </summary>
+        private void LogonWithXsrfToken(string url)
+        {
+            // The shared cookie container sends the session cookies that came with the logon page.
+            HttpWebRequest xsrfWebRequest = createXSRFWebRequest(url);
+            HttpWebResponse xsrfWebResponse = (HttpWebResponse)xsrfWebRequest.GetResponse();
+            if (xsrfWebResponse.StatusCode != HttpStatusCode.OK)
+            {
+                throw new Exception("Logon with XSRF Token failed");
+            }
+            this.cookieContainer.Add(xsrfWebResponse.Cookies);
+            xsrfWebResponse.Close();
+        }
+
+        /// <summary>
+        /// Builds the request for the selected endpoint. A null className means that name is a
+        /// function module; otherwise name is a method of that class.
+        /// </summary>
+        private HttpWebRequest CreateHTTPWebRequest(String url, String className, String name, Object dataSource)
+        {
+            switch (EndpointType)
+            {
+                case EndpointType.Plain:
+                    return CreatePlainHTTPWebRequest(url, className == null ? name : className + "___" + name, dataSource);
+                case EndpointType.OberonBulk:
+                    return CreateOberonBulkHTTPWebRequest(url, name, dataSource, className);
+                default:
+                    throw new Exception("Endpoint Type not supported");
+            }
+        }
+
+        /// <summary>
         /// Builds the logon POST and writes its body before returning, so the caller only needs
         /// GetResponse. Credentials go both in headers and in the URL-encoded form, together with
         /// sap-language and the XSRF token. A timeout of 0 keeps the HttpWebRequest default.
